The issue cards on the start page repaint whenever the pointer enters or leaves them, when they get focus, and on every resize. Each of those repaints measures the loss text and the button caption again and rebuilds both rounded paths, even though none of them has changed. Moving the mouse across the three cards therefore keeps doing text measurement and path construction for nothing. The row should work out its geometry only when the issue or its size actually changes, and it should look and behave exactly as it does now.

Today `OnPaint` in `HealthIssueRow` does all of its layout work inline. It first builds a rounded `GraphicsPath` for the card from `Width` and `Height`. If an issue is set, it then builds the loss string and calls `TextRenderer.MeasureText` twice, once for the loss in the bold title font and once for `_issue.Button` in the button font. From those results it derives the button rectangle and builds a second rounded path for the button. After that it places the loss rectangle to the left of the button and computes the text width. All of this is disposed at the end of the paint and repeated on the next one.

The problem is how often that next paint happens. `OnMouseEnter` and `OnMouseLeave` both call `Invalidate()` to switch the card fill and the button colour. The control is also selectable, so focus changes repaint it. `ControlStyles.ResizeRedraw` repaints it on every size step while a window is being dragged. For hover and focus repaints, the only thing that differs from the previous paint is `_hover` or focus. The issue and the size are the same, so every measured size and every rectangle come out identical.

`MeasureText` is not cheap. It goes through GDI with a font selected into a device context. The rounded paths allocate native path objects as well. As a concrete case, sweeping the pointer across one card causes an enter and a leave. That is two paints, which means four `MeasureText` calls, four `RoundedPath` builds and four path disposals. With the three rows the start page creates, a single diagonal sweep easily triples that, and none of it produces a single different pixel of geometry.

The geometry depends on exactly three inputs: `_issue`, `Width` and `Height`. The fonts are private readonly fields created in the field initialisers and never replaced, so they cannot change underneath the row. That makes a simple dirty flag enough. I plan to keep the computed pieces in fields: the card path, the button path, the loss string, and the button, loss, title and detail rectangles. A private `EnsureLayout` method will rebuild them only when `_layoutDirty` is set. `OnPaint` calls it first and then only draws.

The flag gets set in two places. The first is the `Issue` setter, which still calls `Invalidate()` on every assignment as it does now, so the documented "each assignment triggers a repaint" stays true. I only extend its comment to mention the discarded layout. The second is a new `OnSizeChanged` override. I do not need to call `Invalidate` there, because `ResizeRedraw` already repaints after a size change; the override only marks the layout as stale and then calls the base method. The initial value of the flag is `true`, so the first paint builds everything.

I also considered recomputing the layout eagerly, inside the setter and the size handler, instead of lazily at paint time. The start page creates its rows with `Visible = false` and assigns issues to rows that may never be shown. It may also resize them several times during layout before the first paint. Computing lazily means a hidden row never measures anything, and a burst of size changes before a paint costs one layout rather than one per step. Eager computation would also run `MeasureText` before the handle exists. That works, but it gains nothing.

Another option is to skip the setter's work when the same reference is assigned again. I am not doing that. The current contract repaints on every assignment, and a caller that re-assigns the same object to force a refresh should keep getting a fresh layout. Marking the layout dirty on every assignment is the safe reading.

The brushes stay per-paint. Their colours depend on `_hover` and on `Theme` values that may well be swappable, and a `SolidBrush` is a small object compared with a measurement. Caching them would mean tracking theme changes, which is a separate concern from the layout. The card fill still uses `Theme.Mix(...)` at paint time for the same reason.

Ownership of the paths moves from `using` blocks into fields. `EnsureLayout` disposes the previous card and button paths before replacing them, and it sets `_buttonPath` to null when there is no issue, so a stale button shape can never be drawn for an empty row. `Dispose(bool)` disposes both cached paths next to the fonts. Both disposals use the null-conditional call, because a row that was never painted has no paths at all.

The empty-row case keeps its current look. `EnsureLayout` always builds the card path, and after filling the card `OnPaint` still returns early when `_issue` is null, exactly as the existing comment says. When an issue is present, `_buttonPath` is guaranteed to be non-null after `EnsureLayout`, because both decisions read the same `_issue` within the same call.

The numbers must come out the same as before, so I move the formulas unchanged along with their comments. Take a width of 600 and a caption measuring 60 px. The button rectangle starts at 600 - 14 - 82 = 504 and is 26 tall at y (56 - 26) / 2 = 15. The loss ends at 504 - 12 = 492, and a 20-px loss starts at 472. The text width is max(40, 472 - 12 - 32) = 428. The title lands at (32, 9, 428, 20) and the detail at (32, 29, 428, 18). Today those values are recomputed on every paint; after the change they are computed once and read back on hover. At a width of 150 the text width falls to the floor of 40 in both versions. The "−0" loss for a zero `LossRounded` is produced the same way, only stored in `_loss`.

One edge case deserves a note. Title and detail are still read from `_issue` on each paint, but the loss string and the two measured sizes are now taken at the first paint after the issue is assigned. If some code mutated a `HealthIssue` in place without assigning it again, the loss and button width would stay stale until the next assignment or resize. `HealthIssue` is probably an immutable record produced by the health check, and the start page assigns a new issue to each row when it refreshes. So this should not change anything observable. It is still the assumption to verify before relying on it.

A test should pin down that the geometry matches the old arithmetic after an assignment and after a resize. For example, set `Width` to 600, assign an issue, paint, then change `Width` and confirm the button's left edge follows the new width. It should also cover the transitions: assigning null after a real issue must leave only the card, and assigning an issue with a longer caption must widen the button on the next paint. Counting measurement calls is not possible from outside the class. Rendering the row to a bitmap before and after a simulated hover and comparing the button region is a practical way to prove that hover repaints reuse the same layout.

Nothing public changes. `Issue` keeps its type and behaviour, `Click` is raised in the same way, and the key handling and constructor are untouched. The start page's `row.Issue is { Target.Length: > 0 }` check and its visibility filter work exactly as before.

@@ -19,10 +19,18 @@
     private readonly Font _btn = new(Theme.Family, 8.6f, FontStyle.Bold);
     private HealthIssue? _issue;
     private bool _hover;
-
-    /// <summary>
-    /// Setting this invalidates the control, so the row redraws with the new issue on the next
-    /// paint.
+    private bool _layoutDirty = true;
+    private GraphicsPath? _cardPath;
+    private GraphicsPath? _buttonPath;
+    private string _loss = "";
+    private Rectangle _buttonRect;
+    private Rectangle _lossRect;
+    private Rectangle _titleRect;
+    private Rectangle _detailRect;
+
+    /// <summary>
+    /// Setting this discards the cached layout and invalidates the control, so the row measures
+    /// and redraws with the new issue on the next paint.
     /// </summary>
     public HealthIssue? Issue
     {
@@ -30,6 +38,7 @@
         set
         {
             _issue = value;
+            _layoutDirty = true;
             Invalidate();
         }
     }
@@ -46,6 +55,14 @@
         AccessibleRole = AccessibleRole.PushButton;
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        // The card path and every text rectangle depend on Width and Height; ResizeRedraw
+        // already repaints, so only the layout has to be marked stale here.
+        _layoutDirty = true;
+        base.OnSizeChanged(e);
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
         // Hover changes both the card fill and the button color on the next paint.
@@ -79,16 +96,60 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// Rebuilds the card and button paths and every text rectangle only after Issue or the size
+    /// has changed; hover and focus repaints reuse what was computed before.
+    /// </summary>
+    private void EnsureLayout()
+    {
+        if (!_layoutDirty)
+        {
+            return;
+        }
+
+        _layoutDirty = false;
+        _cardPath?.Dispose();
+        _cardPath = UiDrawing.RoundedPath(new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), 12);
+        _buttonPath?.Dispose();
+        _buttonPath = null;
+
+        // With no issue, only the card path is needed.
+        if (_issue is null)
+        {
+            return;
+        }
+
+        // The loss is always shown once an issue is set, including "−0" when LossRounded is zero.
+        _loss = "−" + _issue.LossRounded;
+        var lossSize = TextRenderer.MeasureText(_loss, _title, new Size(100, 30), TextFormatFlags.NoPadding);
+        var btnSize = TextRenderer.MeasureText(_issue.Button, _btn, new Size(200, 30), TextFormatFlags.NoPadding);
+        // The button is right-aligned with a 14-px margin, with a width of caption plus 22 and a
+        // height of 26, centered: (56 - 26) / 2 = 15.
+        _buttonRect = new(Width - 14 - (btnSize.Width + 22), (Height - 26) / 2, btnSize.Width + 22, 26);
+        _buttonPath = UiDrawing.RoundedPath(_buttonRect, 9);
+
+        // The loss text ends 12 px before the button.
+        int lossRight = _buttonRect.Left - 12;
+        _lossRect = new(lossRight - lossSize.Width, 0, lossSize.Width, Height);
+
+        // Text runs from x 32 to 12 px before the loss, with a minimum width of 40. At width 600
+        // with a 60-px caption, the button starts at 504, the loss ends at 492 and a 20-px loss
+        // starts at 472, giving 472 - 12 - 32 = 428.
+        int textWidth = Math.Max(40, _lossRect.Left - 12 - 32);
+        _titleRect = new(32, 9, textWidth, 20);
+        _detailRect = new(32, 29, textWidth, 18);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.Clear(Parent?.BackColor ?? Theme.Background);
-
-        using (GraphicsPath path = UiDrawing.RoundedPath(new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), 12))
+        EnsureLayout();
+
         using (var fill = new SolidBrush(_hover ? Theme.SurfaceHover : Theme.Mix(Theme.Surface, Theme.Background, 0.35f)))
         {
-            g.FillPath(fill, path);
+            g.FillPath(fill, _cardPath!);
         }
 
         // With no issue, only the empty card background is drawn.
@@ -97,25 +158,13 @@
             return;
         }
 
-        // The loss is always shown once an issue is set, including "−0" when LossRounded is zero.
-        string loss = "−" + _issue.LossRounded;
-        var lossSize = TextRenderer.MeasureText(loss, _title, new Size(100, 30), TextFormatFlags.NoPadding);
-        var btnSize = TextRenderer.MeasureText(_issue.Button, _btn, new Size(200, 30), TextFormatFlags.NoPadding);
-        // The button is right-aligned with a 14-px margin, with a width of caption plus 22 and a
-        // height of 26, centered: (56 - 26) / 2 = 15.
-        Rectangle buttonRect = new(Width - 14 - (btnSize.Width + 22), (Height - 26) / 2, btnSize.Width + 22, 26);
-        using (GraphicsPath btn = UiDrawing.RoundedPath(buttonRect, 9))
         using (var fillBtn = new SolidBrush(_hover ? Theme.AccentHover : Theme.Accent))
         {
-            g.FillPath(fillBtn, btn);
-        }
-
-        TextRenderer.DrawText(g, _issue.Button, _btn, buttonRect, Theme.OnAccent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-
-        // The loss text ends 12 px before the button.
-        int lossRight = buttonRect.Left - 12;
-        Rectangle lossRect = new(lossRight - lossSize.Width, 0, lossSize.Width, Height);
-        TextRenderer.DrawText(g, loss, _title, lossRect, Theme.StatusWarning, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            g.FillPath(fillBtn, _buttonPath!);
+        }
+
+        TextRenderer.DrawText(g, _issue.Button, _btn, _buttonRect, Theme.OnAccent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        TextRenderer.DrawText(g, _loss, _title, _lossRect, Theme.StatusWarning, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
         using (var dot = new SolidBrush(Theme.StatusWarning))
         {
@@ -123,15 +172,11 @@
             g.FillEllipse(dot, 14, Height / 2 - 4, 8, 8);
         }
 
-        // Text runs from x 32 to 12 px before the loss, with a minimum width of 40. At width 600
-        // with a 60-px caption, the button starts at 504, the loss ends at 492 and a 20-px loss
-        // starts at 472, giving 472 - 12 - 32 = 428.
-        int textWidth = Math.Max(40, lossRect.Left - 12 - 32);
         TextRenderer.DrawText(
             g,
             _issue.Title,
             _title,
-            new Rectangle(32, 9, textWidth, 20),
+            _titleRect,
             Theme.Text,
             TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         // The detail is kept to one ellipsized line here, unlike the detail row, which wraps.
@@ -139,7 +184,7 @@
             g,
             _issue.Detail,
             _sub,
-            new Rectangle(32, 29, textWidth, 18),
+            _detailRect,
             Theme.TextMuted,
             TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
     }
@@ -151,6 +196,8 @@
             _title.Dispose();
             _sub.Dispose();
             _btn.Dispose();
+            _cardPath?.Dispose();
+            _buttonPath?.Dispose();
         }
 
         base.Dispose(disposing);
